The test helpers that click through talks give up silently. The intro talk loop in the new-game helper and the talk loop in `LinesThrough` both stop after ten lines without checking that the talk actually ended. A longer talk is left half read, and the test then fails somewhere unrelated, or goes on attacking with a line still on screen.

`TalkThrough` also passes quietly when the talk button opens no talk at all.

These helpers should fail at once, with a message saying which talk went wrong. A talk of up to ten lines should still pass as it does today.

The talk helpers are built on bounded loops. `NewGameInLevel4` taps "Next Talking Button" while "Talking Content" is on screen, up to `i < 10`. `LinesThrough` taps the content area and then the next button while the content is on screen and "Accept Quest Talking Button" is hidden, also up to ten rounds. The bound is sensible, because it stops a talk that never closes from hanging the test. The trouble is that neither loop looks at why it stopped. Running out of rounds looks the same to the caller as reaching the end of the talk or the quest offer.

The new-game helper has a partial safety net. After the loop it waits for "Close Help", and that wait presumably fails if the talk is still up. Its failure only says that a `RunUntil` was false, though, and nothing points at the talk. `LinesThrough` has no net at all. Take a talk of twelve lines. Today it passes ten, returns with line eleven on screen, and the caller carries on. In `Accept`, the following `Tap("Accept Quest Talking Button")` then reports that the accept button can't be touched, which wrongly blames the quest offer. In a combat test that calls `TalkThrough` and then `AttackUntil`, the attack taps go out with a talk still open, so the fight times out for a reason the test never names.

`TalkThrough` has a related gap. If tapping "Talk Button" opens no talk, `LinesThrough` sees "Talking Content" off screen and returns at once. The helper then reports success without anything having been said. `LinesThrough` already checks that content straight after the tap, so the talk evidently shows in the same frame. Asserting that it is on screen right after the tap is therefore safe and catches a talk button that does nothing.

I want to keep the bound, because it is what prevents a hang. What I add is an assertion after each loop that it ended for the right reason. I considered raising the bound instead, but that only moves the same silent cut-off further out. I also considered an `Assert.True` inside the loop, but that cannot tell the last allowed round from a genuinely overrunning talk.

The ten is now written in two places and will appear in two failure messages, so I give it a name, `TalkLines`, as a protected constant next to the fields. Subclasses can then mention it if they need to. Being a literal, it is skipped by `FreshStatics`, and it lives in the test assembly anyway.

`LinesThrough` repeats its loop condition in the final check, so I pull that condition into a small private predicate, `LineWaiting`. It keeps the short-circuit order, so the accept button is looked up only while a talk is on screen, exactly as the loop does now. The condition after the loop is `!LineWaiting()`, which means either the talk closed or the offer is up. Both are legitimate endings for callers: `Accept` wants the offer, and plain `TalkThrough` callers want the talk closed. The intro loop never waits for an offer, so its final check is simply that "Talking Content" is off screen. The comments on `NewGameInLevel4`, `TalkThrough` and `LinesThrough` gain a clause saying what each now insists on.

The edge to pin down is the boundary. A talk of exactly ten lines runs i from 0 to 9, and the tenth "Next" closes it, so the assertion holds and today's passing tests still pass. At eleven lines the loop exits with i at 10 while `LineWaiting()` is true, and the test now fails with "the talk still has lines after 10 lines". A talk that offers a quest on line three stops at the offer, and the assertion holds. For the intro, five lines then closed passes, while a talk stuck on screen fails with "the intro talk is still on screen after 10 lines" before the help wait starts.

No caller changes. `Accept`, `TalkThrough`, `LinesThrough` and `NewGameInLevel4` keep their signatures. The only difference callers see is that a talk that overruns, or never opens, now fails inside the helper with a message naming it, instead of further on.

@@ -12,6 +12,9 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string root, data, obb;
+
+	// The most lines a talk may take before the helpers that pass it call it stuck.
+	protected const int TalkLines = 10;
 
 	protected GameTest()
 	{
@@ -82,8 +85,8 @@
 	}
 
 	// A new game as a player starts it (the discipline button's name, or null for the default
-	// Vanish), through the loading scene into level 4, with the intro talk and the help it opens
-	// closed.
+	// Vanish), through the loading scene into level 4, with the intro talk (which must end within
+	// TalkLines lines) and the help it opens closed.
 	protected static void NewGameInLevel4(string discipline = null)
 	{
 		StartAtMenu();
@@ -94,11 +97,12 @@
 		Tap("Play Button");
 		Assert.True(RunUntil(() => Playing(4), 20f), string.Join("\n", Host.errors));
 		Host.Run(0.5f);
-		for (int i = 0; i < 10 && Find<SpriteText>("Talking Content").OnScreen; i++)
+		for (int i = 0; i < TalkLines && Find<SpriteText>("Talking Content").OnScreen; i++)
 		{
 			Find<UIButton>("Next Talking Button").Tap();
 			Host.Run(1f);
 		}
+		Assert.False(Find<SpriteText>("Talking Content").OnScreen, "the intro talk is still on screen after " + TalkLines + " lines");
 		Assert.True(RunUntil(() => GameObject.Find("Close Help") != null && Find<UIButton>("Close Help").OnScreen, 3f));
 		Tap("Close Help");
 		Host.Run(0.5f);
@@ -144,21 +148,30 @@
 		Host.Run(0.3f);
 	}
 
-	// Talks to whoever's talk button is up (see LinesThrough).
+	// Talks to whoever's talk button is up, which must open a talk (see LinesThrough).
 	protected static void TalkThrough()
 	{
 		Tap("Talk Button");
+		Assert.True(Find<SpriteText>("Talking Content").OnScreen, "the talk button opened no talk");
 		LinesThrough();
 	}
 
-	// Every line of the talk on screen shown at once and passed, up to the quest offer or the end.
+	// Every line of the talk on screen shown at once and passed, up to the quest offer or the end;
+	// a talk still going after TalkLines lines fails here rather than being left half read.
 	protected static void LinesThrough()
 	{
-		for (int i = 0; i < 10 && Find<SpriteText>("Talking Content").OnScreen && Find<UIButton>("Accept Quest Talking Button").IsHidden(); i++)
+		for (int i = 0; i < TalkLines && LineWaiting(); i++)
 		{
 			Tap("Talking Content Area");
 			Tap("Next Talking Button");
 		}
+		Assert.False(LineWaiting(), "the talk still has lines after " + TalkLines + " lines");
+	}
+
+	// A line of talk is on screen and no quest is offered yet.
+	static bool LineWaiting()
+	{
+		return Find<SpriteText>("Talking Content").OnScreen && Find<UIButton>("Accept Quest Talking Button").IsHidden();
 	}
 
 	// Walks up to a character and accepts the quest he offers.
